Each configured sound has a name, but scripts can only play one by its position in the list, so reordering sounds in the inspector silently changes what plays. Let scripts play a sound by its configured name, with an unknown name logged and ignored.

GenericSoundInfo carries a soundName next to its clip, volume and loop, yet playSound takes only an int soundIndex. Callers therefore hard-code positions, such as playSound(0), playSound(1) or a random index from 0 to 2. If someone inserts a sound at the top of the list, every such number points at a different clip and nothing complains. The name is the stable handle a designer already types in, and it only needs a way in from code.

I add playSoundByName, which walks soundInfo, finds the first entry with that name and hands its index to playSound. Delegating matters: playSound keeps its own checks and stays the single place where playback starts, so whatever it records about the current sound stays right. I prefer a separate method to a string overload of playSound, because Unity looks up animation event and SendMessage targets by method name, and a second playSound could make any such binding ambiguous. Whether scenes use such bindings still has to be checked, but a distinct name avoids the question, and integer callers are untouched.

Take a list named "open" and "close". Today the second sound is reachable only as playSound(1), and swapping the two entries makes that call play "open". With the new method, playSoundByName("close") resolves to index 1 now and to index 0 after the swap, so it plays the same sound both times. "Close" with a capital matches nothing, because the comparison is exact; it logs an error containing the name and leaves the current sound alone.

Unnamed entries probably serialize as an empty string, so a null or empty argument must not match them; it goes straight to the error message, as does a null list. Duplicate names resolve to the first entry, which I state on the field so whoever fills in the list knows it. A test should pin the match at a non-zero index, the first of two duplicates, and an unknown or empty name leaving the source's clip unchanged.

@@ -34,6 +34,22 @@
         // Unsubscribing again is harmless, because removing a handler that is not in the event
         // list leaves the event unchanged.
         MenuActions.PauseEvent -= pauseMenuOpen;
+        }
+
+        /// <summary>
+        /// Plays the first configured sound with this soundName. Unknown or empty names are logged
+        /// and ignored.
+        /// </summary>
+        public void playSoundByName( string soundName ) {
+            if ( soundInfo != null && !string.IsNullOrEmpty( soundName ) ) {
+                for ( int i = 0; i < soundInfo.Length; i++ ) {
+                    if ( soundInfo[ i ].soundName == soundName ) {
+                        playSound( i );
+                        return;
+                    }
+                }
+            }
+            Debug.Log( "Error en GenericAudioController: no existe un sonido con el nombre: " + soundName );
         }
 
         public void playSound( int soundIndex ) {
@@ -88,6 +104,10 @@
 
     [System.Serializable]
     public class GenericSoundInfo {
+        /// <summary>
+        /// Name used by playSoundByName. It is case-sensitive, and the first entry wins if several
+        /// share it.
+        /// </summary>
         public string soundName;
         public AudioClip clip;
     public float volume;
